When creating a group, contacts can only be picked one tap at a time. Someone who wants to start a group with everyone in their contact list has to tap each row separately. The contact picker should offer a way to pick every listed contact at once.

Today the only way to fill `groupUsers` is `AddContactToGroup`. It toggles a single row's ID and flips that row's button label between + and -. The rows are built by `AddContacts` and `FindUser`, each with a `ContactGroupListDataController` holding the Kii ID in `id.text`. They are tracked in `listOfContacts`. Nothing acts on all rows together, so picking everyone takes as many taps as there are contacts.

I want a public method that a button in the contact panel can call, placed next to `AddContactToGroup`. I am not reusing `AddContactToGroup` in a loop, because it toggles. A row that is already picked would be unpicked, which is the opposite of "select all". Instead the new method walks `listOfContacts` and adds each ID only if `groupUsers` does not hold it yet. It sets every row's label to -, the label the toggle uses for a picked row. That keeps the invariant documented on `groupUsers`: an ID appears at most once, so a later single tap still removes it cleanly. I also update that doc comment, because "toggled by AddContactToGroup" no longer covers every way the list changes.

One edge case matters. `ShowContactPannel` destroys the old rows but never clears `listOfContacts`. After the panel is reopened, the list probably still holds destroyed objects. Unity's overloaded null check reports those as null, so I skip them; otherwise `GetComponent` on a destroyed object would throw. Calling the method when the panel is empty just does nothing. `CreateGroup` and `CloseContactPannel` need no change, because they already work from `groupUsers` and clear it afterwards.

For example, take rows A, B and C with B already picked. Today the user taps A and C to get `groupUsers` = [B, A, C]. With the new method, one call gives the same [B, A, C], and all three labels read -. If the panel was opened twice, the first opening's destroyed rows are skipped and only the live rows count. A test should check both cases: no duplicate IDs after a repeat call, and no exception from stale entries.

@@ -32,8 +32,9 @@
     /// </summary>
     private List<GameObject> listOfContacts = new List<GameObject>();
     /// <summary>
-    /// Kii user IDs picked for the new group, toggled by AddContactToGroup. An ID appears at most
-    /// once because a second tap removes it. The list is cleared when the contact panel closes.
+    /// Kii user IDs picked for the new group, toggled by AddContactToGroup or all picked at once by
+    /// SelectAllContacts. An ID appears at most once because a second tap removes it and picking
+    /// all skips IDs already present. The list is cleared when the contact panel closes.
     /// </summary>
     private List<string> groupUsers = new List<string>();
     public Transform groupsPanelParent;
@@ -499,6 +500,24 @@
     }
 
     /// <summary>
+    /// Picks every contact row currently in the panel and shows - on each, the label
+    /// AddContactToGroup gives a picked row. Rows destroyed by an earlier rebuild are skipped, and
+    /// IDs already picked are not added twice.
+    /// </summary>
+    public void SelectAllContacts() {
+        foreach (GameObject go in listOfContacts) {
+            if (go == null) {
+                continue;
+            }
+            ContactGroupListDataController contact = go.GetComponent<ContactGroupListDataController>();
+            if (!groupUsers.Contains(contact.id.text)) {
+                groupUsers.Add(contact.id.text);
+            }
+            contact.addButon.GetComponentInChildren<Text>().text = "-";
+        }
+    }
+
+    /// <summary>
     /// Needs at least one picked contact and a non-empty title; otherwise it shows an alert and
     /// keeps the panel open. On success the panel closes at once, while the loading alert stays
     /// until GroupCreated hides it.
